Error replies run the caller's message straight into the exception message: "RenewMaintenancePlanEx" comes out as "RenewMaintenancePlanExThe operation has timed out". The real cause of a connection failure, held in the inner exceptions, is missing by default, and server error replies also omit the web status. Make both XML replies put the caller's message, exception message, web status and each distinct underlying cause on separate lines. The one-line error details should read as separate sentences, include the causes and never double the closing punctuation. Element names, error codes and XML replies without an exception must stay as they are.

Three methods turn a failure into text: ConstructErrorResponse, BuildServerErrorXml and BuildExceptionDetails. Each encodes the caller's message, then appends the encoded result of ExceptionMessageFormatter.GetMessage directly after it. Nothing goes between the two. The XML builders add QlmUtils.NL only after the exception message, so the one boundary a reader needs most is the one that is missing.

The effect is easy to see with a real call. The maintenance renewal code passes the literal "RenewMaintenancePlanEx" as the message. Assume that encoding leaves plain text alone and that GetMessage returns the exception's own message. A WebException with the message "The operation has timed out" and the status Timeout then gives a first line of "RenewMaintenancePlanExThe operation has timed out", followed by "Timeout", an empty line and the "Web Service : " line. The first line looks like a garbled identifier.

The second gap is the cause. A WebException is often only a wrapper: "The underlying connection was closed: An unexpected error occurred on a send." says almost nothing, while its inner exception may say that the remote certificate is invalid. ConstructErrorResponse adds inner exception text only when includeInnerException is true, and the three-argument overload passes false. BuildServerErrorXml and BuildExceptionDetails never look at InnerException at all.

Passing true by default would be the smallest change, but it is the wrong one. That branch embeds ex.InnerException.ToString(), which carries stack traces, and the present comment says that the default reply is meant to stay short. What a user or a support engineer needs is the message of each inner exception, one line each. So I keep the flag for the full text and give the default path the short list of causes.

I also do not want to repair the same concatenation separately in both XML builders. Their text differs only in the status line and the optional inner text, and that duplication lets BuildServerErrorXml lack the status that ConstructErrorResponse writes. One private method, ComposeErrorText, can build the text for both. It takes a System.Exception and writes the status only when the exception is a WebException, so BuildServerErrorXml gains the status without a change to its signature.

The line break has to go before a part rather than after it. If every part ended with QlmUtils.NL, a reply without an exception would gain an empty line, because today that reply is the message, one line break and the service URL. Activation code passes null as the exception, so that case is in use and has to keep its exact text. AppendErrorLine therefore adds a break only when the builder already holds something, and ComposeErrorText adds the extra break before the URL only when there is an exception.

With these rules the timeout example gives "RenewMaintenancePlanEx", "The operation has timed out" and "Timeout" on three separate lines, then an empty line and the "Web Service : " line. If a WebException with the status SendFailure wraps an exception whose message is "The remote certificate is invalid according to the validation procedure.", that sentence becomes a fourth line directly after "SendFailure". Today the default reply does not contain it.

GetCauseMessages walks the InnerException chain from the outermost cause inwards and reads cause.Message. I use Message there rather than ExceptionMessageFormatter.GetMessage because I want exactly one message per level. The formatter may already include inner text of its own, and that still has to be checked. A cause whose encoded text already occurs in the known text is skipped, so the reply does not repeat itself if the formatter does so, or if a wrapper quotes the exception that it wraps.

That containment test is ordinal and compares encoded text with encoded text. Its price is that a very short cause, such as one whose message is just "Timeout", is dropped when the word already stands in the status line. I accept this, since the reader has the word in front of them anyway. Each accepted cause is added to the known text, so two levels with the same message also produce a single line.

When includeInnerException is true and an inner exception exists, the full ToString text takes the place of the cause list. Exception.ToString normally covers the nested exceptions as well, so listing their messages again would only add noise. The parameter documentation needs to say this, because the flag now chooses between the full text and the short messages instead of between the full text and nothing. The comment in the three-argument overload needs the same correction.

BuildExceptionDetails is different because its result is a single sentence-like string that starts with "Error details: ". Line breaks would change its shape, so it gets sentence joining instead. For the message "Renewal failed" and the exception message "The remote server returned an error: (500) Internal Server Error.", the present code returns "Error details: Renewal failedThe remote server returned an error: (500) Internal Server Error..", with two full stops. The new result is "Error details: Renewal failed. The remote server returned an error: (500) Internal Server Error."

CloseSentence adds a full stop only if the text does not already end in a full stop, exclamation mark, question mark or colon. AppendSentence closes the previous part and adds a space, unless that part already ends in white space. The prefix ends in a space, so the first part follows it directly. "Timeout" without an exception still gives "Error details: Timeout.", and an empty message without an exception still gives "Error details: .". A message that already ends in one of those marks loses the extra full stop even when there is no exception.

The XML structure itself should not move. The text still goes into the same nodes, the error code 100 is still assigned, and the service URL still closes the message. Only the human-readable text changes. A client that compares that whole text would notice, but ConstructErrorResponse already writes the status into a node of its own, so clients have no need to parse the message. Callers need no change, because no existing signature is altered.

Tests should pin the exact text for a null exception first, since that must be identical to today. Then they should cover a WebException without an inner exception, one with two different causes, one whose cause repeats the outer message, and one with includeInnerException set to true. For BuildServerErrorXml, a plain exception should give no status line and a WebException should give one. For BuildExceptionDetails, the cases worth fixing are messages with and without a closing full stop, and the empty message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
@@ -180,9 +181,13 @@
         /// <param name="ex">WebException instance that will be used to embed exception information in the returned XML response.</param>
         /// <param name="webServiceUrl">URI for the HTTP server that will be embedded into the XML response.</param>
         /// <returns>A valid XML response that can be consumed by client API code.</returns>
+        /// <remarks>
+        /// The message, the exception message, the exception status and the message of each inner
+        /// exception are placed on separate lines, followed by the web service URL.
+        /// </remarks>
         protected string ConstructErrorResponse(string message, System.Net.WebException ex, string webServiceUrl)
         {
-            // Inner exception details are left out by default.
+            // By default only the messages of the inner exceptions are given, not their full text.
             return ConstructErrorResponse(message, ex, webServiceUrl, false);
         }
 
@@ -193,7 +198,7 @@
         /// <param name="message">Error message that will be returned in the XML response.</param>
         /// <param name="ex">WebException instance that will be used to embed exception information in the returned XML response.</param>
         /// <param name="webServiceUrl">URI for the HTTP server that will be embedded into the XML response.</param>
-        /// <param name="includeInnerException">Boolean value indicating whether inner exception details should be included in the error response.</param>
+        /// <param name="includeInnerException">Boolean value indicating whether the full text of the inner exception should be included in the error response instead of only the inner exception messages.</param>
         /// <returns>A valid XML response that can be consumed by client API code.</returns>
         protected string ConstructErrorResponse(string message, System.Net.WebException ex, string webServiceUrl, bool includeInnerException)
         {
@@ -201,7 +206,6 @@
             XmlNode parent, added = null, node1 = null;
             string xmlText = string.Empty;
             int errCode;
-            bool extendedInfo;
 
             doc = XmlDocumentFactory.Create();
 
@@ -210,30 +214,8 @@
             //Append a <QlmErrorResponse> child node
             added = GetOrCreateXmlNode(doc, parent, QlmConstants.ErrorResponseXmlPath);
 
-            // The caller's message is encoded first, and each exception part is encoded separately
-            // as it is appended.
-            message = EncodeText(message);
-
-            if (ex != null)
-            {
-                message += EncodeText(ExceptionMessageFormatter.GetMessage(ex));
-                message += QlmUtils.NL;
-                message += EncodeText(ex.Status.ToString());
-                message += QlmUtils.NL;
-
-                // Inner exception text is added only when requested and present, so the default
-                // reply stays short.
-                extendedInfo = includeInnerException && ex.InnerException != null;
-                if (extendedInfo)
-                {
-                    message += EncodeText(ex.InnerException.ToString());
-                    message += QlmUtils.NL;
-                }
-            }
-
-            // The service URL always closes the message, after a line break, even when there is no
-            // exception.
-            message += string.Format(QlmUtils.NL + "Web Service : {0}", webServiceUrl);
+            // The service URL always closes the message, even when there is no exception.
+            message = ComposeErrorText(message, ex, webServiceUrl, includeInnerException);
 
             SingletonHolder047.SetText(added, message);
 
@@ -256,12 +238,90 @@
             return xmlText;
         }
 
+        // Builds the text of an error reply with one part per line. Each part is encoded
+        // separately, except the service URL, which is written as it is.
+        private static string ComposeErrorText(string message, System.Exception ex, string webServiceUrl, bool includeInnerException)
+        {
+            StringBuilder sb = new StringBuilder(256);
+
+            AppendErrorLine(sb, EncodeText(message));
+
+            if (ex != null)
+            {
+                AppendErrorLine(sb, EncodeText(ExceptionMessageFormatter.GetMessage(ex)));
+
+                System.Net.WebException webEx = ex as System.Net.WebException;
+                if (webEx != null)
+                {
+                    AppendErrorLine(sb, EncodeText(webEx.Status.ToString()));
+                }
+
+                // The full inner text is added only when requested. Otherwise one line per cause
+                // keeps the reply short.
+                if (includeInnerException && ex.InnerException != null)
+                {
+                    AppendErrorLine(sb, EncodeText(ex.InnerException.ToString()));
+                }
+                else
+                {
+                    foreach (string cause in GetCauseMessages(ex, sb.ToString()))
+                    {
+                        AppendErrorLine(sb, cause);
+                    }
+                }
+
+                // An empty line separates the exception details from the service URL.
+                sb.Append(QlmUtils.NL);
+            }
+
+            sb.Append(QlmUtils.NL);
+            sb.Append("Web Service : ");
+            sb.Append(webServiceUrl);
+
+            return sb.ToString();
+        }
+
+        private static void AppendErrorLine(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(QlmUtils.NL);
+            }
+            sb.Append(text);
+        }
+
+        // Returns the encoded messages of the inner exceptions, outermost first. A message that
+        // already occurs in knownText is skipped, because a wrapper may repeat what it wraps.
+        private static List<string> GetCauseMessages(System.Exception ex, string knownText)
+        {
+            List<string> causes = new List<string>();
+
+            for (System.Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                string text = EncodeText(cause.Message);
+                if (!string.IsNullOrEmpty(text) && knownText.IndexOf(text, StringComparison.Ordinal) < 0)
+                {
+                    causes.Add(text);
+                    knownText += QlmUtils.NL + text;
+                }
+            }
+
+            return causes;
+        }
+
         internal static string BuildConnectionErrorMessage(string message, System.Exception ex, string webServiceUrl)
         {
             // Connection failures always carry ConnectionToServer_Error as their server code.
             return BuildServerErrorXml(message, ex, webServiceUrl, EServerErrorCode.ConnectionToServer_Error);
         }
 
+        // The message text has the same layout as in ConstructErrorResponse. The status line is
+        // present only when ex is a WebException.
         internal static string BuildServerErrorXml(string message, System.Exception ex, string webServiceUrl, EServerErrorCode serverErrCode)
         {
             XmlDocument doc;
@@ -277,15 +337,7 @@
             // which nests it under RootXml.
             errNode = GetOrCreateXmlNode(doc, root, "QlmErrorMessage");
 
-            errorText = EncodeText(message);
-
-            if (ex != null)
-            {
-                errorText += EncodeText(ExceptionMessageFormatter.GetMessage(ex));
-                errorText += QlmUtils.NL;
-            }
-
-            errorText += string.Format(QlmUtils.NL + "Web Service : {0}", webServiceUrl);
+            errorText = ComposeErrorText(message, ex, webServiceUrl, false);
 
             SingletonHolder047.SetText(errNode, errorText);
 
@@ -302,28 +354,53 @@
         internal static string BuildExceptionDetails(string message, System.Exception ex)
         {
             StringBuilder sb = new StringBuilder(128);
-            string text;
-            bool hasException;
-
-            // The result has the form "Error details: " + message + exception message + ".", with
-            // no separator between the two texts. If encoding leaves the text as it is, "Timeout"
-            // with no exception gives "Error details: Timeout.".
+
+            // The message, the exception message and the causes follow the prefix as separate
+            // sentences on one line. If encoding leaves the text as it is, "Timeout" with no
+            // exception gives "Error details: Timeout.".
             sb.Append("Error details");
             sb.Append(": ");
 
-            text = EncodeText(message);
+            AppendSentence(sb, EncodeText(message));
+
+            if (ex != null)
+            {
+                AppendSentence(sb, EncodeText(ExceptionMessageFormatter.GetMessage(ex)));
+
+                foreach (string cause in GetCauseMessages(ex, sb.ToString()))
+                {
+                    AppendSentence(sb, cause);
+                }
+            }
+
+            CloseSentence(sb);
+
+            return sb.ToString();
+        }
+
+        // Both sentence helpers expect a builder that already holds some text.
+        private static void AppendSentence(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            if (!char.IsWhiteSpace(sb[sb.Length - 1]))
+            {
+                CloseSentence(sb);
+                sb.Append(" ");
+            }
             sb.Append(text);
-
-            hasException = ex != null;
-            if (hasException)
-            {
-                string exceptionText = EncodeText(ExceptionMessageFormatter.GetMessage(ex));
-                sb.Append(exceptionText);
-            }
-
-            sb.Append(".");
-
-            return sb.ToString();
+        }
+
+        private static void CloseSentence(StringBuilder sb)
+        {
+            // Text that already ends in closing punctuation gets no second mark.
+            if (".!?:".IndexOf(sb[sb.Length - 1]) < 0)
+            {
+                sb.Append(".");
+            }
         }
 
         private IntPtr EmptyHandle
